A producer makes at most one product per roughly 0.1-second step, and whatever progress goes past one is thrown away when a product is made. Fast producers (short Time, high SpeedModifier or a fast time scale) therefore run slower than configured, and even slow ones lose a little each cycle. Progress beyond a whole product should carry into the next cycle, and one step should be able to yield several products, with a sensible per-step limit. Producers that restart themselves from Produce must not run twice or pile up a backlog.

Today the producing coroutine wakes about every 0.1 seconds. It adds elapsedTime times a time-scale factor, divided by CurrentState.Time and multiplied by SpeedModifier, to _progress. If the result is at least 1f it calls Produce once and sets _progress to 0f. The comment beside that reset says so outright: any overshoot past 1 is dropped and not carried into the next cycle. Two limits follow. Whatever sits above 1 at the moment of production is lost. And however large the step's gain is, a step can never yield more than one product.

The comment's own example shows the first limit. Time 5, SpeedModifier 1.5 and 0.1 s elapsed add 0.03 per step, so the 34th step reaches 1.02 and produces. The 0.02 is thrown away, so every product costs 34 steps, about 3.4 s, against the 3.33 s the settings imply. The second limit is worse. With Time 0.1 and SpeedModifier 2, a 0.1 s step adds 2.0. The producer makes one product per step, so about ten per second instead of twenty, and half of what the designer configured disappears. Any speed bonus that pushes the gain past one per step therefore stops having an effect.

I want each whole unit of progress to mean one product. Inside the step, while _progress is at least 1f, I take 1f off and call Produce, and then test again. The fractional remainder stays in _progress for the next cycle. With the Time 5 example the first product still comes at step 34, but the next one starts from 0.02 and products average about 33.3 steps. With the Time 0.1 example a single step produces twice and ends with a remainder of zero.

The code suggests two other shapes. One is computing the whole-number count with a floor and calling Produce that many times. But state can change between calls: Produce can deactivate the component, switch to a one-time state or restart production. The loop has to check after every call anyway, so a count computed up front does not help. The other is keeping the single produce and only subtracting 1 instead of zeroing. That fixes the lost overshoot but lets the remainder grow without bound when the gain per step exceeds one. The loop fixes both limits at once.

A loop needs a bound. If CurrentState.Time is 0 the gain becomes infinity, and infinity minus one is still infinity, so an unbounded loop would never end. Today that case produces once per step and resets. I add a serialized per-step cap, _maxProductsPerStep, defaulting to 5 and treated as at least 1. When the cap is reached with progress still at or above one, _progress is set to 0f and the step ends. Excess beyond the cap is dropped, which matches the old dropping behaviour for the extreme case. A designer who wants the old one-per-step ceiling can set the cap to 1 and keep only the sub-unit carry-over.

The harder part is subclasses that restart production from inside Produce. As far as I know, ObjectProducerComponent.Produce calls StopProducing and then StartProducing, and its StartProducing override calls the base one. Today that works by accident of ordering. StopCoroutine on the running coroutine takes effect at its next yield. StartProducing zeroes progress and starts a fresh coroutine. The old coroutine then runs on to its zero reset and animator update, harmlessly. With a loop that is no longer harmless: after Produce returns, the old coroutine could go round again and call Produce a second time while a new coroutine is already running.

So each coroutine needs to know whether it is still the current one. I add an integer _producingCycle. StartProducing bumps it and passes the new value into Producing, and StopProducing bumps it unconditionally, before its early return for a null coroutine. The coroutine compares its captured value after every Produce call and at the top of every step. On a mismatch after a Produce call it updates the animator with whatever _progress now holds and ends; at the top of a step it just ends. It does not touch _progress, because after a restart the new coroutine owns it, and after a deactivation DeactivateCurrentState has already zeroed it. Comparing against the _producingCoroutine reference would not work, because the coroutine object is not available inside its own body.

The restart case also decides what happens to the carried remainder. StartProducing currently always zeroes _progress, which would erase the carry-over for any producer that restarts itself. I add _isInsideProduce, set around each Produce call with try/finally so an exception cannot leave it stuck. When StartProducing runs while it is set, it keeps the remainder. If I kept a remainder of one or more, a self-restarting producer at a gain of 2.0 per step would leave 1.0 behind. Its new coroutine would add 2.0, produce once, restart and leave 2.0, and the backlog would climb every step. So the remainder survives a restart only while it is below 1f; otherwise it goes back to zero. Outside Produce, StartProducing still discards partial progress exactly as before. I rewrite the comment there, since it currently says restarting always discards progress.

The existing exits after Produce stay. If CurrentState is null or the state type is OneTimeProducing, the coroutine sets _progress to 0f and ends without updating the animator. That is the old order: reset, then yield break before UpdateAnimatorProgressParameter. A one-time producer therefore produces exactly once even when the step's gain would have covered several products. The level-complete check still comes before any progress is added, so a completed level still freezes progress where it is.

The animator sees the same range as before. After the inner loop _progress is in [0, 1) in every path that reaches UpdateAnimatorProgressParameter. The detection path updates the animator before ending, so a producer that was stopped from inside Produce shows its real value instead of a stale one.

One more thing falls out of the cycle counter. The level Start listener stays subscribed until deactivation, and StartProducing never stopped an existing coroutine. A second Start event would have overwritten _producingCoroutine and left an orphaned coroutine producing alongside the new one. Now the orphan sees the bumped cycle at its next step and ends. I am not adding a stop inside StartProducing, because the counter already covers it and the subclass already stops explicitly.

The header comment describes the one-per-step, drop-the-overshoot behaviour, so it needs the new sentence about carry-over, several products per step and the cap. The worked example beside the progress formula also needs updating: it still says a product takes about 34 steps, which is now true only of the first one.

Tests should pin down several things. Time 5 with SpeedModifier 1.5 produces first at step 34 and then averages about 33.3 steps. Time 0.1 with SpeedModifier 2 produces twice per step. A zero Time produces exactly the cap per step and never hangs. A OneTimeProducing state produces once and leaves progress at zero. A Produce that calls StopProducing and StartProducing is followed by no second Produce from the old coroutine and keeps only a sub-unit remainder. A Produce that deactivates the component ends the coroutine with progress at zero.

@@ -3,8 +3,10 @@
  * Activation starts a coroutine, but only once the level has started; before that, the component
  * waits for the level Start event. About every 0.1 seconds the coroutine adds the elapsed time
  * divided by the state's Time and multiplied by SpeedModifier, and mirrors progress into an
- * optional animator parameter. Deactivation stops the coroutine, unsubscribes and resets progress
- * to zero.
+ * optional animator parameter. Each whole unit of progress is one product: Produce is called and
+ * one unit is taken off, so the remainder carries into the next cycle and a single step can
+ * produce several times, up to a per-step cap; progress beyond the cap is dropped. Deactivation
+ * stops the coroutine, unsubscribes and resets progress to zero.
  */
 using System.Collections;
 using Belmera.Common.AnimationBehaviours;
@@ -28,6 +30,10 @@
         [AnimatorParameterSelector]
         private string _animatorSpeedBonusParameter;
 
+        [SerializeField]
+        [Tooltip("Upper bound on products made in one step when progress jumps past several whole units.")]
+        private int _maxProductsPerStep = 5;
+
         private Animator _animator;
         /// <summary>
         /// Multiplies progress gain; it starts at zero and ObjectProducerComponent sets it in
@@ -42,6 +48,15 @@
         /// exactly 0.1 seconds.
         /// </summary>
         private float _lastStepTime;
+        /// <summary>
+        /// Bumped whenever production is started or stopped, so a coroutine that was replaced or
+        /// stopped (for example from inside Produce) notices it and ends instead of producing again.
+        /// </summary>
+        private int _producingCycle;
+        /// <summary>
+        /// True while Produce runs; a restart from inside Produce keeps the carried remainder.
+        /// </summary>
+        private bool _isInsideProduce;
 
         protected float SpeedModifier
         {
@@ -109,15 +124,25 @@
                 return;
             }
 
-            // Restarting discards partial progress; ObjectProducerComponent.Produce calls
-            // StopProducing before starting again.
-            _progress = 0f;
-
-            _producingCoroutine = StartCoroutine(Producing());
+            // Restarting discards partial progress. ObjectProducerComponent.Produce calls StopProducing
+            // and then StartProducing from inside Produce; such a restart keeps the remainder carried
+            // over from the finished cycle, but only while it is below one, so restarting producers
+            // never build up a backlog of products.
+            if (!_isInsideProduce || _progress >= 1f)
+            {
+                _progress = 0f;
+            }
+
+            _producingCycle++;
+            _producingCoroutine = StartCoroutine(Producing(_producingCycle));
         }
 
         protected void StopProducing()
         {
+            // A coroutine that is still running (for example the one calling Produce right now)
+            // notices the new cycle and ends instead of producing again.
+            _producingCycle++;
+
             if (_producingCoroutine == null)
             {
                 return;
@@ -129,7 +154,7 @@
 
         protected abstract void Produce();
 
-        private IEnumerator Producing()
+        private IEnumerator Producing(int cycle)
         {
             var waitForTime = new WaitForSeconds(0.1f);
 
@@ -138,6 +163,13 @@
             {
                 // Wait to smooth updating
                 yield return waitForTime;
+
+                // A coroutine that was replaced by a newer one ends without touching progress.
+                if (cycle != _producingCycle)
+                {
+                    yield break;
+                }
+
                 var elapsedTime = Time.time - _lastStepTime;
                 _lastStepTime = Time.time;
 
@@ -149,20 +181,49 @@
                 }
 
                 // A time scale below 1 counts as 1. Example: Time 5, SpeedModifier 1.5 and 0.1 s
-                // elapsed add 0.1 / 5 * 1.5 = 0.03, so a product takes about 34 steps.
+                // elapsed add 0.1 / 5 * 1.5 = 0.03, so the first product takes 34 steps and, with the
+                // remainder carried over, later ones take about 33.3 steps on average.
                 _progress += elapsedTime * (Time.timeScale > 1 ? Time.timeScale : 1) / CurrentState.Time * SpeedModifier;
 
-                if (_progress >= 1f)
+                // Each whole unit of progress is one product; the remainder carries into the next cycle.
+                var maxProducts = Mathf.Max(1, _maxProductsPerStep);
+                var producedCount = 0;
+                while (_progress >= 1f)
                 {
-                    Produce();
-                    // Any overshoot past 1 is dropped, not carried into the next cycle.
-                    _progress = 0f;
+                    if (producedCount >= maxProducts)
+                    {
+                        // Progress beyond the per-step cap (for example from a zero Time) is dropped.
+                        _progress = 0f;
+                        break;
+                    }
+
+                    _progress -= 1f;
+                    producedCount++;
+
+                    _isInsideProduce = true;
+                    try
+                    {
+                        Produce();
+                    }
+                    finally
+                    {
+                        _isInsideProduce = false;
+                    }
+
+                    // Produce stopped or restarted production; a newer coroutine, if any, owns
+                    // progress from here on.
+                    if (cycle != _producingCycle)
+                    {
+                        UpdateAnimatorProgressParameter();
+                        yield break;
+                    }
 
                     // The coroutine ends if no state is active after Produce, or if the state
                     // produces only once.
                     if (CurrentState == null ||
                         CurrentState.StateType == BaseProducerComponentStateType.OneTimeProducing)
                     {
+                        _progress = 0f;
                         yield break;
                     }
                 }
